The article info view model handles a missing working warehouse badly. The warehouse entry then gets an empty name and a marker saying the article is not registered there, or it picks up a stock entry that has no warehouse code. The price is empty. A working warehouse with a blank type shows the wholesale price under the neutral "Cijena:" title, so it can pass for retail.

Without a warehouse code, the entry should say that no working warehouse is selected and never borrow a stock entry. When the type is unknown, show both prices, each labelled VP or MP. Everything else stays as it is.

The constructor calls DataHelper.TryParseStringToSkladiste, ignores whatever it returns, and stores the out value in _radnoSkaldiste. The rest of the class already expects that field to be null, because it uses null-conditional access or explicit null checks on it. So a device with no working warehouse is an anticipated state. What is missing is a sensible presentation of that state, and three members each deal with it in their own way.

The first is PopuniRadnoSkladiste. It looks for an entry whose Skladiste equals _radnoSkaldiste?.Sifra. With no warehouse that expression is null, so the lookup asks for entries with a null code. If exactly one exists, it becomes the working-warehouse entry although nobody chose it. If two exist, SingleOrDefault throws, and because this runs from the constructor, the view model cannot be built for that article at all.

When nothing matches, the placeholder is built from an empty warehouse name, a line break and "***Artikl nije zaveden na skladištu***". That sentence is wrong here. It blames the article for being absent from a warehouse when the real cause is that no warehouse has been picked. Someone reading it would probably go and check the article master data instead of the settings.

The second and third members are the price title and the price value, and they disagree with each other. The title treats a null warehouse and a blank Tip alike and returns "Cijena:". The value returns null for a null warehouse, but for a blank Tip it falls past the "M" comparison and returns VPCijena. So the neutral title sometimes stands beside nothing and sometimes beside a wholesale price that is not marked as one.

Take an article with VPCijena 1234.5 and MPCijena 1543.13, a culture that groups with commas, and App.Novac equal to "EUR". With no working warehouse the present value is null. With a warehouse whose Tip is blank it is "1,234.50 EUR" under "Cijena:". Under the new lines both cases give "VP: 1,234.50 EUR / MP: 1,543.13 EUR" under the same title. With Tip "m" the value is "1,543.13 EUR" under "MP cijena:" before and after.

I considered simply picking one price as the default. VP is what the blank Tip case does now, and it is precisely the ambiguous result I want to get rid of; MP would be just as arbitrary for a wholesale user. The article carries both numbers, so showing both with labels is honest and needs no guess. Leaving the value empty would also be honest, but it withholds information that the article already has.

The title and the value drifted apart because each interprets Tip for itself. I therefore want one decision, made once in the constructor right after the warehouse is assigned, with three outcomes: VP, MP and unknown. A small private enum, VrstaCijene, expresses that, and both methods switch on it. The rules stay as the title has them: blank or missing means unknown, "M" in any letter case means MP, and any other value means VP. The default branch of each switch is the unknown case, so the pair cannot diverge for it again.

For the warehouse entry I separate three situations that today share one lookup. With no article the method returns early and RadnoSkladiste stays null. With an article but no usable warehouse code it builds an entry named "***Radno skladište nije odabrano***" and does not search at all. Only with a real code does it search, and then the existing placeholder with the warehouse name and the not-registered marker applies exactly when it is true.

I test the code with IsNullOrWhiteSpace and not just the warehouse object for null. I have not checked what the parser hands back for an empty setting; it could be null or an object with empty members, and this condition covers both. The placeholder still copies _radnoSkaldiste?.Sifra into Skladiste, so the code it exposes is null for a missing warehouse, as in today's placeholder.

The price decision deliberately does not depend on that code. A warehouse object with a Tip of "M" and an empty Sifra still gives the MP price, as it does now, while its entry says that no warehouse is selected. Tying price to the code as well would alter a result that is currently clear, and nothing about the price needs the code.

I leave SingleOrDefault in place for real codes. Two entries with the same working warehouse code still throw, which is a separate question about what the stock data may contain, and merging such entries would need a decision on how to combine them. The throw for several codeless entries disappears only because that search no longer takes place.

Callers need no rework. The info views construct the view model either with an article or with null, and the constructor signature is untouched. With null the price value is still null, and the entry is still null. What does change on screen is the length of the price text in the unknown case, since it now holds two amounts, so the label's width should be checked on a narrow device. A view that compares the price with null to detect a missing warehouse would also behave differently; I think that is unlikely, but it has to be checked.

Tests should pin the combinations of warehouse and article. With no warehouse, an article that has one or two codeless stock entries must give the not-selected name and must not throw. A blank Tip must give both labelled amounts, and "M", "m" and some other value must each give a single amount with the matching title. A warehouse with a code that the article lacks must keep the name, line break and not-registered marker. A null article must leave both the price value and the entry null.

@@ -2,7 +2,8 @@
  * Presents one article's details: identifiers, stock totals, the stock entry for the working
  * warehouse, and a price. The constructor reads the working warehouse and a warehouse filter from
  * stored key values. It computes the filtered stock list once for the totals and picks or builds
- * the working-warehouse entry. The other properties are computed on each read and raise no change
+ * the working-warehouse entry. Without a working warehouse that entry says so, and both prices
+ * are shown. The other properties are computed on each read and raise no change
  * notifications.
  */
 using System;
@@ -18,6 +19,19 @@
     public class InfoViewModel : BaseViewModel
     {
         private readonly Roba _roba;
+
+        /// <summary>
+        /// The price that the working warehouse calls for. Nepoznata covers a missing working
+        /// warehouse as well as one without a Tip.
+        /// </summary>
+        private enum VrstaCijene
+        {
+            Nepoznata,
+            VP,
+            MP
+        }
+
+        private readonly VrstaCijene _vrstaCijene;
 
         private Skladiste _radnoSkaldiste;
 
@@ -48,6 +62,10 @@
 
         public string CijenaPlusValuta => GetInfoCijenaPlusValuta();
 
+        /// <summary>
+        /// The article's entry for the working warehouse, or a placeholder whose Naziv tells why
+        /// there is none. The constructor leaves it null when there is no article.
+        /// </summary>
         public Stanje RadnoSkladiste { get; set; }
 
         public string Skladiste => RadnoSkladiste?.Skladiste;
@@ -64,6 +82,7 @@
         {
             DataHelper.TryParseStringToSkladiste(KeyValueHelper.GetValueByKey(TypeOfKey.RadnoSkladisteInfo), out var skladiste);
             _radnoSkaldiste = skladiste;
+            _vrstaCijene = OdrediVrstuCijene(_radnoSkaldiste);
 
             _ostalaSkladista = DataHelper.GetSkladistaFromString(KeyValueHelper.GetValueByKey(TypeOfKey.SkladistaZaliheInfo));
 
@@ -75,63 +94,93 @@
 
         private void PopuniRadnoSkladiste()
         {
-            // SingleOrDefault throws if more than one entry has the working warehouse code. With
-            // no working warehouse, it matches entries whose Skladiste is null.
-            var stanje = _roba?.Stanja?.SingleOrDefault(s => s.Skladiste == _radnoSkaldiste?.Sifra);
+            // Without an article, RadnoSkladiste stays null.
+            if (_roba == null)
+            {
+                return;
+            }
+
+            // Without a working warehouse code there is nothing to look up. Entries that have no
+            // code themselves must not be taken for the working warehouse.
+            if (string.IsNullOrWhiteSpace(_radnoSkaldiste?.Sifra))
+            {
+                RadnoSkladiste = new Stanje
+                {
+                    Skladiste = _radnoSkaldiste?.Sifra,
+                    Naziv = "***Radno skladište nije odabrano***",
+                };
+                return;
+            }
+
+            // SingleOrDefault throws if more than one entry has the working warehouse code.
+            var stanje = _roba.Stanja?.SingleOrDefault(s => s.Skladiste == _radnoSkaldiste.Sifra);
             if (stanje != null)
             {
                 RadnoSkladiste = stanje;
             }
-            else if (_roba != null)
+            else
             {
                 // When the article has no entry for the working warehouse, a placeholder entry
-                // with zero stock is shown, with a marker appended to its name. Without an
-                // article, RadnoSkladiste stays null.
+                // with zero stock is shown, with a marker appended to its name.
                 RadnoSkladiste = new Stanje
                 {
-                    Skladiste = _radnoSkaldiste?.Sifra,
-                    Naziv = $"{_radnoSkaldiste?.Naziv}\n***Artikl nije zaveden na skladištu***",
+                    Skladiste = _radnoSkaldiste.Sifra,
+                    Naziv = $"{_radnoSkaldiste.Naziv}\n***Artikl nije zaveden na skladištu***",
                 };
             }
         }
 
         /// <summary>
-        /// A missing or blank Tip gives a neutral title. "M", in any letter case, selects MP. Every
+        /// A missing or blank Tip gives Nepoznata. "M", in any letter case, selects MP. Every
         /// other value selects VP.
         /// </summary>
+        private static VrstaCijene OdrediVrstuCijene(Skladiste skladiste)
+        {
+            if (string.IsNullOrWhiteSpace(skladiste?.Tip))
+            {
+                return VrstaCijene.Nepoznata;
+            }
+
+            return string.Equals(skladiste.Tip, "M", StringComparison.OrdinalIgnoreCase) ? VrstaCijene.MP : VrstaCijene.VP;
+        }
+
         private string GetCijenaPlusValutaTitle()
         {
-            if (_radnoSkaldiste == null || string.IsNullOrWhiteSpace(_radnoSkaldiste.Tip))
+            switch (_vrstaCijene)
             {
-                return "Cijena:";
+                case VrstaCijene.MP:
+                    return "MP cijena:";
+                case VrstaCijene.VP:
+                    return "VP cijena:";
+                default:
+                    return "Cijena:";
             }
-
-            if (string.Equals(_radnoSkaldiste.Tip, "M", StringComparison.OrdinalIgnoreCase))
-            {
-                return "MP cijena:";
-            }
-
-            return "VP cijena:";
         }
 
         /// <summary>
-        /// Unlike the title, a blank Tip falls through to VPCijena here. The price is formatted
-        /// with two decimals using App.CurrentCulture, so 1234.5 becomes "1,234.50" in a culture
-        /// that groups with commas.
+        /// When the kind of price is unknown, both prices are given, each with its own label. A
+        /// price is formatted with two decimals using App.CurrentCulture, so 1234.5 becomes
+        /// "1,234.50" in a culture that groups with commas.
         /// </summary>
         private string GetInfoCijenaPlusValuta() 
         {
-            if (_roba == null || _radnoSkaldiste == null)
+            if (_roba == null)
             {
                 return null;
             }
 
-            if (string.Equals(_radnoSkaldiste.Tip, "M", StringComparison.OrdinalIgnoreCase))
+            var mpCijena = $"{_roba.MPCijena.ToString("N2", App.CurrentCulture.NumberFormat)} {App.Novac}";
+            var vpCijena = $"{_roba.VPCijena.ToString("N2", App.CurrentCulture.NumberFormat)} {App.Novac}";
+
+            switch (_vrstaCijene)
             {
-                return $"{_roba.MPCijena.ToString("N2", App.CurrentCulture.NumberFormat)} {App.Novac}";
+                case VrstaCijene.MP:
+                    return mpCijena;
+                case VrstaCijene.VP:
+                    return vpCijena;
+                default:
+                    return $"VP: {vpCijena} / MP: {mpCijena}";
             }
-
-            return $"{_roba.VPCijena.ToString("N2", App.CurrentCulture.NumberFormat)} {App.Novac}";
         }
     }
 }
